The prefab manager keeps the ten jewel particle prefabs in ten separate numbered fields, each loaded by its own line. Code that spawns a jewel effect for a given jewel number has to pick the right field by hand, which probably means a long branch for each number, and adding an eleventh jewel would touch the manager in two places and every such branch. Please make it possible to get a jewel particle prefab by its number through GetJewelParticle. A number outside the known range should give null, like any prefab before Create runs. The existing fields must keep working as they do now.

Right now the manager declares mpjewel1Particle through mpjewel10Particle as ten public fields of type CPF_Heart_Particle. Inside Create, ten lines load them one by one with Resources.Load, using paths that differ only in the digit: "Prefabs/jewel1Particle" up to "Prefabs/jewel10Particle". Nothing in the class links a jewel number to its prefab except the field name. A caller holding a jewel number as an int has to turn it into a field name itself.

I know the jewelry prefab code instantiates mpjewel2Particle, mpjewel3Particle, mpjewel5Particle and the rest, one line each, into the same local tJewelryParticle. That pattern suggests it probably chooses among them by jewel number with a switch or an if chain. That branching belongs with the prefabs, because the manager is the one place that knows the jewels are numbered 1 to 10. So the gap is in this class. It has no indexed view of assets that are plainly a numbered series.

The plan is to keep a private array of CPF_Heart_Particle in number order, sized by a public constant JEWEL_PARTICLE_COUNT set to 10. Create fills the array in a loop that builds each path from the index. A public GetJewelParticle(int tNumber) takes a 1-based number and returns the matching slot. The count is a public const so callers can loop over every jewel or check a number against the range without writing 10 themselves.

I thought about replacing the ten fields with the array outright. That would break every current line that reads mpjewel2Particle and the others, and the task says those must still work. So the fields stay. After the loop, Create copies each array slot into its matching field, so the field and the lookup always hold the same prefab object. Changing the fields into read-only properties backed by the array would also work, but that changes the members from fields to properties. Nothing needs that, so I keep them as fields.

The number is 1-based because the asset names and field names start at jewel1. A caller asking for jewel 3 should write 3, not 2. Inside the class, slot 0 holds jewel1Particle. I say so in the comment on the array so nobody shifts the index by one later. The loop builds the path as "Prefabs/jewel" + (ti + 1) + "Particle". For ti equal to 0 that gives "Prefabs/jewel1Particle". For ti equal to 9 it gives "Prefabs/jewel10Particle". Those are the exact strings loaded today, so no asset is renamed and the loaded objects are the same.

For a number out of range, GetJewelParticle returns null instead of throwing IndexOutOfRangeException. The file already treats null as the answer for a prefab that is not there. Its header says every field stays null until Create runs, and the comment in Create says a missing asset shows up as a null field. A bad number then fails the same way a missing asset does, which is when the caller passes the result to Instantiate. The array is allocated in its field initializer, so before Create every slot is null. Calling GetJewelParticle(3) at that point returns null, just as reading mpjewel3Particle does today.

Some examples. Under the present lines, the only way to get jewel 3 is to read mpjewel3Particle, which after Create holds the asset from "Prefabs/jewel3Particle". Under the new lines, GetJewelParticle(3) checks that 3 is neither below 1 nor above JEWEL_PARTICLE_COUNT. It then returns mpJewelParticles[2], which the loop loaded from "Prefabs/jewel3Particle" and also copied into mpjewel3Particle, so the two are the same reference. GetJewelParticle(0) and GetJewelParticle(11) both return null without touching the array. GetJewelParticle(10) returns mpJewelParticles[9], the jewel10Particle asset.

If Create is called more than once, the loop loads every slot again and the copy step resets each field from it. That matches how the ten separate loads behave today, because each field was simply reassigned. Resources.Load gives back the same cached asset on a repeat call, so callers see nothing new. The order of loading among the other prefabs is unchanged. The jewel loads still come after the smile particle and before the yoga particles.

Several comments need updating. The header now mentions the lookup by number and its null cases. The summary on the jewel fields says the fields stay for existing callers and hold the same prefabs as the table. The comment in Create explains why the jewels are loaded in a loop. The new method gets a Korean "// 기능 :" line like the other public methods, plus a summary giving the range and the null results. The callers do not change. Moving the jewelry code over to GetJewelParticle can come later, one caller at a time.

A test should check four things. After Create, GetJewelParticle(n) is the same object as the matching mpjewelNParticle for every n from 1 to 10. GetJewelParticle(0), GetJewelParticle(-1) and GetJewelParticle(11) return null. Before Create, every number in range returns null. JEWEL_PARTICLE_COUNT equals 10, so a new jewel asset cannot be added without the constant and the test noticing.

@@ -2,6 +2,8 @@
  * Holds the prefab assets other code spawns. One shared CPFMgr is made on the first GetInst call,
  * and Create fills every field by loading from the Resources folder. Each field stays null until
  * Create has run, so Create must come before any use.
+ * The jewel particle prefabs can also be looked up by their number through GetJewelParticle,
+ * which returns null for a number outside 1 to JEWEL_PARTICLE_COUNT or before Create has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,11 @@
     /// it.
     /// </summary>
     static CPFMgr mpInstance = null;
+
+    /// <summary>
+    /// How many numbered jewel particle prefabs exist, from jewel1Particle up to this number.
+    /// </summary>
+    public const int JEWEL_PARTICLE_COUNT = 10;
 
     // 메모리 할당.
     private CPFMgr()
@@ -38,7 +45,8 @@
 
     /// <summary>
     /// All ten jewel prefabs, like the heart and smile ones, are loaded by the CPF_Heart_Particle
-    /// component, so each asset must carry that component.
+    /// component, so each asset must carry that component. The numbered fields below stay for
+    /// existing callers; they hold the same prefabs as the table read by GetJewelParticle.
     /// </summary>
     public CPF_Heart_Particle mpjewel1Particle;
     public CPF_Heart_Particle mpjewel2Particle;
@@ -50,6 +58,11 @@
     public CPF_Heart_Particle mpjewel8Particle;
     public CPF_Heart_Particle mpjewel9Particle;
     public CPF_Heart_Particle mpjewel10Particle;
+
+    /// <summary>
+    /// The jewel prefabs in number order; slot 0 holds jewel1Particle. Filled by Create.
+    /// </summary>
+    CPF_Heart_Particle[] mpJewelParticles = new CPF_Heart_Particle[JEWEL_PARTICLE_COUNT];
 
     public ParticleSystem mpYogaTouchParticle;
     public ParticleSystem mpYogaCriticalParticle;
@@ -72,16 +85,23 @@
 
         mpPF_Smile_Particle = Resources.Load<CPF_Heart_Particle>("Prefabs/PF_Smile_Particle");
 
-        mpjewel1Particle = Resources.Load<CPF_Heart_Particle>("Prefabs/jewel1Particle");
-        mpjewel2Particle = Resources.Load<CPF_Heart_Particle>("Prefabs/jewel2Particle");
-        mpjewel3Particle = Resources.Load<CPF_Heart_Particle>("Prefabs/jewel3Particle");
-        mpjewel4Particle = Resources.Load<CPF_Heart_Particle>("Prefabs/jewel4Particle");
-        mpjewel5Particle = Resources.Load<CPF_Heart_Particle>("Prefabs/jewel5Particle");
-        mpjewel6Particle = Resources.Load<CPF_Heart_Particle>("Prefabs/jewel6Particle");
-        mpjewel7Particle = Resources.Load<CPF_Heart_Particle>("Prefabs/jewel7Particle");
-        mpjewel8Particle = Resources.Load<CPF_Heart_Particle>("Prefabs/jewel8Particle");
-        mpjewel9Particle = Resources.Load<CPF_Heart_Particle>("Prefabs/jewel9Particle");
-        mpjewel10Particle = Resources.Load<CPF_Heart_Particle>("Prefabs/jewel10Particle");
+        // The jewel prefabs are named jewel1Particle to jewel10Particle, so they are loaded in
+        // number order into the table and then copied into the numbered fields.
+        for (int ti = 0; ti < JEWEL_PARTICLE_COUNT; ti++)
+        {
+            mpJewelParticles[ti] = Resources.Load<CPF_Heart_Particle>("Prefabs/jewel" + (ti + 1) + "Particle");
+        }
+
+        mpjewel1Particle = mpJewelParticles[0];
+        mpjewel2Particle = mpJewelParticles[1];
+        mpjewel3Particle = mpJewelParticles[2];
+        mpjewel4Particle = mpJewelParticles[3];
+        mpjewel5Particle = mpJewelParticles[4];
+        mpjewel6Particle = mpJewelParticles[5];
+        mpjewel7Particle = mpJewelParticles[6];
+        mpjewel8Particle = mpJewelParticles[7];
+        mpjewel9Particle = mpJewelParticles[8];
+        mpjewel10Particle = mpJewelParticles[9];
 
 
         // These two are loaded by the plain ParticleSystem component rather than a custom script.
@@ -93,4 +113,19 @@
 
         mpPFText = Resources.Load<Text>("Prefabs/PFText");
     }
+
+    // 기능 : 번호로 보석 파티클 프리팹 얻기
+    /// <summary>
+    /// Returns the jewel particle prefab for a number from 1 to JEWEL_PARTICLE_COUNT, the same
+    /// prefab held by the matching numbered field. A number outside that range gives null, as does
+    /// any number before Create has run or when the asset failed to load.
+    /// </summary>
+    public CPF_Heart_Particle GetJewelParticle(int tNumber)
+    {
+        if (tNumber < 1 || tNumber > JEWEL_PARTICLE_COUNT)
+        {
+            return null;
+        }
+        return mpJewelParticles[tNumber - 1];
+    }
 }
